The IS NULL / IS NOT NULL predicate gives poor errors when its nested expression misbehaves. If the nested expression produces empty query text, the predicate still returns fragments such as "( IS NULL)", and the broken text only fails later, far from its cause. If the nested expression returns null while parameters are being defined, the caller gets an ArgumentNullException about an "expression" argument they never passed. I want these failures reported at the predicate itself, with messages that name the predicate form and the nested expression's type. The constructor's null error should also say what is missing.

The predicate is a thin wrapper. It holds a nested `QueryExpression` and a `_useNot` flag. `ToQueryText` puts the nested text in parentheses with " IS NULL" or " IS NOT NULL". `DefineParameters` checks `values` through `ThrowsHelper`, then builds a new predicate around whatever `Expression.DefineParameters(values)` returns. Apart from the `values` check, the only validation in the class is the constructor's null check. That check throws a bare `ArgumentNullException("expression")` with the runtime's default text.

The first weak spot is in `ToQueryText`, which trusts the nested text completely. Take an inner expression that returns an empty string with `UseNot` false. Today the result is "( IS NULL)". If it returns null with `UseNot` true, string concatenation turns the null into nothing and the result is "( IS NOT NULL)". Both are query text that cannot mean anything. They come back as normal results, so the error shows up later in the parser or wherever the text ends up. By then nothing says which predicate or which inner expression was at fault. With the change, both cases throw an `InvalidOperationException`. The message says the predicate text could not be formed, gives the operator form, and names the nested expression's type from `GetType().Name`.

The second weak spot is in `DefineParameters`. If the nested `DefineParameters` returns null, the result goes straight into the constructor. The constructor then reports an `ArgumentNullException` with parameter name "expression". The caller of `DefineParameters` passed `values`, not `expression`, so this error points at the wrong thing. The real problem is that a nested expression broke its own contract. I will store the nested result in a local and check it before constructing. If it is null, I throw an `InvalidOperationException` that says parameter definition failed for this predicate and which nested expression type returned null. A non-null result still goes to the constructor exactly as before, so the normal path returns the same object shape.

I choose `InvalidOperationException` for both cases because nothing the caller passed is wrong. The object graph is inconsistent, and that fits the usual meaning of this exception better than an argument exception. I considered wrapping any exception thrown from the nested calls to add context. I am rejecting that. It would change the exception types callers see for failures that already have useful messages. The task is only about the two silent or misleading cases.

Both new messages need the same description of the predicate. I will add one private helper that builds "предиката IS NULL над выражением X", or the IS NOT NULL form. It reads `UseNot` and `_expression.GetType()`. `_expression` is never null after construction, so the helper is safe to call from any instance method. Keeping the wording in one place keeps the two messages consistent.

The constructor keeps its exception type and its parameter name. I will write the parameter name with `nameof(expression)`, which is still "expression". The message becomes a short Russian sentence saying the checked expression of the IS predicate is missing. This matches the Russian doc comments in the class. Code that catches `ArgumentNullException` or checks `ParamName` sees no difference. Only the message text changes, and the task asks for that. The parser and the XML reader build the predicate through this constructor with values they have already parsed, so they are unaffected.

In `ToQueryText` I will call the nested `ToQueryText` once and reuse the result. Before, only one branch ever ran that call, so the nested expression is still asked for its text exactly once. For valid nested text the output is the same string as today. For example, nested text "[Name]" with `UseNot` true still gives "([Name] IS NOT NULL)". I will check with `string.IsNullOrWhiteSpace`, not just an empty check. Whitespace-only text yields a fragment like "(  IS NULL)", which is just as broken. No real expression should render as blanks.

I will also add `<exception>` doc tags. They document the constructor's `ArgumentNullException`, the new `InvalidOperationException` from `ToQueryText`, and both exceptions from `DefineParameters`: the existing `values` check and the new null-result check. That makes the contract visible to callers. The summary of `DefineParameters` stays as written, since nothing it claims changes.

Tests should cover four cases. First, a stub nested expression that returns an empty string, a whitespace string or null from `ToQueryText` makes the predicate throw `InvalidOperationException`, for both values of `UseNot`, and the message contains the stub's type name. Second, a stub whose `DefineParameters` returns null produces `InvalidOperationException` and not `ArgumentNullException`. Third, a null `values` still throws through `ThrowsHelper` as before. Fourth, a null constructor argument still gives `ArgumentNullException` with `ParamName` equal to "expression", and normal expressions render exactly as they did.

@@ -24,11 +24,12 @@
         /// </summary>
         /// <param name="expression">Выражение.</param>
         /// <param name="useNot">Есть отрицание (NOT).</param>
+        /// <exception cref="ArgumentNullException">Не задано выражение <paramref name="expression"/>.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public QueryExpressionPredicateIs(QueryExpression expression, bool useNot)
             : base(QueryExpressionTypes.PredicateIs)
         {
-            _expression = expression ?? throw new ArgumentNullException("expression");
+            _expression = expression ?? throw new ArgumentNullException(nameof(expression), "Не задано проверяемое выражение предиката IS.");
             _useNot = useNot;
         }
 
@@ -57,17 +58,32 @@
         }
 
         /// <summary>
+        /// Описание предиката для сообщений об ошибках.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return "предиката " + (_useNot ? "IS NOT NULL" : "IS NULL") + " над выражением " + _expression.GetType().Name;
+        }
+
+        /// <summary>
         /// Текстовое отображение выражения.
         /// </summary>
         /// <param name="fieldNames">Словарь наименований полей.</param>
         /// <param name="parameterNames">Словарь наименований параметров.</param>
+        /// <exception cref="InvalidOperationException">Вложенное выражение вернуло пустой текст.</exception>
         public override string ToQueryText(IDictionary<Guid, string> fieldNames, IDictionary<Guid, string> parameterNames)
         {
+            string expressionText = Expression.ToQueryText(fieldNames, parameterNames);
+            if (string.IsNullOrWhiteSpace(expressionText))
+            {
+                throw new InvalidOperationException(
+                    "Не удалось сформировать текст " + DescribeForError() + ": вложенное выражение вернуло пустой текст.");
+            }
             if (UseNot)
             {
-                return "(" + Expression.ToQueryText(fieldNames, parameterNames) + " IS NOT NULL)";
+                return "(" + expressionText + " IS NOT NULL)";
             }
-            return "(" + Expression.ToQueryText(fieldNames, parameterNames) + " IS NULL)";
+            return "(" + expressionText + " IS NULL)";
         }
 
         /// <summary>
@@ -75,10 +91,18 @@
         /// Может возвращать текущее выражение, если вызвано на константном выражении.
         /// </summary>
         /// <param name="values">Значения параметров.</param>
+        /// <exception cref="ArgumentNullException">Не заданы значения параметров.</exception>
+        /// <exception cref="InvalidOperationException">Вложенное выражение не вернуло результат определения параметров.</exception>
         public override QueryExpression DefineParameters(IQueryParameterValues values)
         {
             if (values == null) ThrowsHelper.ThrowArgumentNullException("values");
-            return new QueryExpressionPredicateIs(Expression.DefineParameters(values), UseNot);
+            QueryExpression definedExpression = Expression.DefineParameters(values);
+            if (definedExpression == null)
+            {
+                throw new InvalidOperationException(
+                    "Не удалось определить параметры " + DescribeForError() + ": вложенное выражение вернуло null.");
+            }
+            return new QueryExpressionPredicateIs(definedExpression, UseNot);
         }
     }
 }
